The launcher does not pass on how the driver server ended. Whatever the server does, the launcher exits with 0, so scripts and test harnesses cannot tell a failed server from a clean one. When each stream closes, the launcher also prints an empty "Out: " and "Err: " line that the server never wrote. If the server executable is missing or cannot be run, the launcher crashes with an unhandled exception instead of saying what went wrong. The launcher should end with the server's exit code and echo only real lines. A failed start should give a clear message and a non-zero exit.

Right now `Main` is `static void`. It calls `startProcess`, then `process.WaitForExit()`, and falls off the end. The runtime therefore reports 0 for the launcher no matter what `IEDriverServer_32.exe` returned. The launcher only forwards arguments and echoes output, so whoever runs it treats it as the server. Losing the exit code is the main defect: a driver that fails at startup looks like success to anything that checks the status.

The two data handlers have a smaller fault in the same area. The comment inside `P_ErrorDataReceived` already admits it. When a redirected stream reaches end of file, the handler is called one last time with `e.Data` set to null. `"Err: " + null` is just `"Err: "`. So every run ends with a bare `Err: ` on standard error and a bare `Out: ` on standard output, and these look like empty lines the server printed. I want the handlers to return early when `e.Data` is null. The case I have to keep apart is a real empty line from the child. That arrives as `""`, not null, so it still prints as `Out: ` and nothing the child actually wrote is lost. I will rewrite the comment so it describes the skip instead of the stray line.

For the exit code, `Main` becomes `static int Main` and returns `process.ExitCode` after `WaitForExit()`. The order matters. `ExitCode` is only valid once the process has exited. The parameterless `WaitForExit` also waits for the asynchronous readers on the redirected streams to reach end of file. So by the time the code is read, every line has been echoed, including the null end-of-stream callbacks that are now ignored. I will say this in the comment so that nobody later adds a timeout and brings back truncated output. Wrapping the process in `using` releases its handle once the code has been read. Setting `Environment.ExitCode` would also work, but returning from `Main` is more direct and keeps the value next to the wait. Nothing else calls `Main`, so changing its signature is safe.

The missing-executable case belongs to the same fix, because today it also ends in a misleading status. `Process.Start` with `UseShellExecute = false` throws `Win32Exception` when the file named by `curDir + @"\IEDriverServer_32.exe"` does not exist or cannot be run. Uncaught, that gives a stack trace and the runtime's own crash code. I will catch `Win32Exception` around the call to `startProcess` in `Main` rather than inside `startProcess`, which keeps that method's job and return value as they are. The catch prints a line in the same `***` style as the existing "Current Directory" message, including the exception's message, and returns 1. That needs `using System.ComponentModel;`. I catch only that exception type, so other failures still surface as they do now.

The header comment currently says the program echoes lines "until the child exits". I will extend it to say that it then exits with the child's code, so it stays accurate.

Some examples. Suppose the server prints `Started` on standard output and exits with code 3. Today the console shows `Out: Started`, then `Out: ` and `Err: `, and the launcher's status is 0. With the change, the console shows only `Out: Started` and the status is 3. Now suppose `IEDriverServer_32.exe` is absent. Today the launcher prints the current directory and then dies with an unhandled exception. With the change, it prints the directory and a `***Could not start ...` line with the system's reason, and exits with 1.

Some things stay the same: the argument quoting, the `JAVA_TOOL_OPTIONS` handling in both branches, the prefixes and streams used for real lines, and the order in which the readers are started. A test should pin down four things. A child exiting with a non-zero code gives the same code from the launcher. A child that writes nothing produces no `Out: ` or `Err: ` lines. A child that writes a genuinely empty line still produces one `Out: ` line. A missing executable gives exit code 1 and the start-failure message rather than an exception.

@@ -1,10 +1,12 @@
 /*
  * Starts the 32-bit driver server found in this program's base directory and passes on this
  * program's arguments. It adds Java security-manager options to the child's JAVA_TOOL_OPTIONS,
- * then echoes each line the child writes, prefixed, until the child exits.
+ * then echoes each line the child writes, prefixed, until the child exits, and ends with the
+ * child's exit code.
  */
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security;
 using System.Text.RegularExpressions;
@@ -13,13 +15,30 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             var program = new Program();
-            // startProcess has already started the asynchronous reads before it returns, so the
-            // handlers keep printing while WaitForExit blocks with no timeout.
-            var process = program.startProcess(args);
-            process.WaitForExit();
+            Process process;
+            try
+            {
+                process = program.startProcess(args);
+            }
+            catch (Win32Exception ex)
+            {
+                // The server executable is missing or cannot be run; report it and fail instead
+                // of crashing, so callers see that no server was started.
+                Console.Error.WriteLine("***Could not start driver server: " + ex.Message);
+                return 1;
+            }
+            using (process)
+            {
+                // startProcess has already started the asynchronous reads before it returns, so the
+                // handlers keep printing while WaitForExit blocks with no timeout. WaitForExit without
+                // a timeout also waits for both redirected streams to close, so every line has been
+                // echoed before the child's exit code is passed on as this program's own.
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         private Process startProcess(string[] args)
@@ -58,13 +77,21 @@
         }
         void P_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // When the stream closes, e.Data is null, so a last bare "Err: " line is printed; the
-            // output handler does the same.
+            // When the stream closes, e.Data is null; that is not a line the child wrote, so
+            // nothing is printed for it. The output handler does the same.
+            if (e.Data == null)
+            {
+                return;
+            }
             Console.Error.WriteLine("Err: " + e.Data);
         }
 
         void P_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
+            if (e.Data == null)
+            {
+                return;
+            }
             Console.Out.WriteLine("Out: " + e.Data);
         }
 
